Pushing a block walks every block linked to it by recursion, once in Push and twice in Move, one nested call per block. A long chain or a large glued structure therefore costs one stack frame per block and can run out of stack. Move's second pass also re-discovers the chain while it is already shifting blocks, so it may not move the same set the check approved. Pushes should handle structures of any size, and Move should shift exactly the blocks it checked, in the same order. Nothing else should change: which forces win, and the actor callbacks.

Push calls PushPropagate on the force's block. PushPropagate stamps the block, links the first opposite force on it, offers the shape to the actor, and stops at a rigid block. Otherwise it calls itself for every block that PropagateTo returns, delta by delta. The recursion depth is at most the length of the longest path through linked blocks. A straight row of N glued blocks pushed from one end gives N nested PushPropagate calls.

Move has the same structure twice. After Block.ActionInit, MovePropagate runs in peek mode. It recurses into each block returned by PropagateTo, stops following deltas once one child fails, and at the end checks that the block's target cell is empty. If the whole chain passes, ActionInit runs again and MovePropagate runs in move mode. That pass recurses the same way and calls block.Set on each block after its children. So one push can nest N frames three times over, and nothing bounds N except the size of the arena and how much of it is linked.

The second weakness is in the move pass. Set runs on a child's whole chain before the parent asks PropagateTo for its next delta. Take a block A whose first delta reaches B. In the move pass, B and everything behind it have already been Set when A calls PropagateTo for its second delta. If PropagateTo depends on positions, as it probably does through the arena, it now looks at a half-moved structure. The peek approved one set of blocks, but the move pass may find a different one. The peek's guarantee that a blocked chain moves nothing only holds if both walks agree, and nothing enforces that.

One fix removes both problems: walk with an explicit stack, and walk only once in Move. The peek walk records every block it approves, each after the blocks reached from it. If the root succeeds, the recorded list is shifted in order. The list then matches the peek exactly. PropagateTo is only asked questions while nothing has moved, and no second ActionInit is needed because nothing is walked again.

I considered keeping the recursion and only collecting blocks during the peek. That fixes the divergence but keeps the depth problem. I also considered a breadth-first queue, which is simpler to write. But it would change the order in which OnPush is called, and so the order of the shapes list. Balance later walks that list calling OnPushed, and the move order decides which block leaves a cell before another enters it. Those orders are depth-first today, so the iterative walk has to reproduce the depth-first order exactly.

To do that, each stack entry is a small private nested class. It holds the block, an enumerator over Point2.deltas, and a handled flag for the move walk. The enumerator comes from Point2.deltas.AsEnumerable(), from the already-imported System.Linq, so it works whether deltas is an array or a list. The loop peeks at the top entry and advances its enumerator. It asks PropagateTo for that delta and, if the visit succeeds, pushes the reached block. When the enumerator is exhausted, it disposes it and pops the entry. A child is fully walked before its parent moves to the next delta, which is exactly what the recursion does.

The per-block work of Push moves into a helper that returns whether the walk continues. An already-stamped block returns false where it used to return. A block rigid on the push axis, or on both axes, sets rigid and returns false where it used to return. Otherwise it returns true. The opponent link, the shapes bookkeeping and the OnPush call keep their bodies and their order, so the rigid and eliminatedByActor flags come out as before. PushPropagate keeps its name and its Block parameter. Only its body becomes the loop.

The move walk needs more care because it carries a result. On pop, a block whose handled flag is still true gets the target-cell check in peek mode. If it is still handled after that, it is appended to the list. Its result is then AND-ed into the parent's flag, which the parent checks before advancing its enumerator. So once a child fails, the parent follows no more deltas, skips its own check and reports false, like the short-circuited loop today. The result of the last entry popped, the root, is the return value. A start block that is already stamped or done returns true without walking, as before.

MovePropagate is public, so it keeps its signature and meaning. In peek mode it collects and returns the result without moving anything. Without peek, today's pass can never fail, because failure only comes from the emptiness check. The new version collects every reachable block in post-order and Sets all of them, then returns true. The only difference is that Set now runs after the walk rather than during it, and that is the point of the change.

Move keeps its outer structure. If the force is not eliminated it calls ActionInit once, collects with peek enabled, shifts the recorded blocks when that succeeds, and otherwise marks the force eliminated. OnReject is still reported afterwards for every eliminated force with an actor. Balance is untouched. Callers construct a Force, then call Push, Balance and Move in that order, and none of that changes.

Cycles still terminate: the stamp is set when a block is first visited, before it is pushed, and a stamped block is never pushed again. A cycle back to an ancestor still on the stack counts as success, as the early return of true did. The ancestor is still recorded after the descendant, matching the order in which the recursive move pass would have Set them. A block marked done is skipped in the same place. A failing peek can leave a partial list, but it is dropped without moving anything, so a blocked chain still moves no block.

Consider a row of five glued blocks at x = 0 to 4 pushed in direction (1,0). The reached blocks are stamped in the same order as before, OnPush is offered the same shapes, and the stack grows to as many entries as the recursion had frames. Those entries live on the heap, so a row of thousands costs thousands of small objects instead of thousands of call frames. The list holds the blocks in the order the recursive pass would have moved them, and the shift applies exactly that order.

For a branching case, take A with two linked neighbours B and C in different deltas, where B's chain is blocked in the peek. Today, B's false result stops A's delta loop, so PropagateTo is never asked about C. A returns false and the force is eliminated. With the new walk, B's pop clears A's flag, A's enumerator is not advanced again, C is never visited, and the result is the same elimination. If B's chain is clear, both versions approve A, B and C. Today the move pass re-asks PropagateTo about C after B has already moved, while the new version moves the C the peek approved.

Tests should cover several cases. A long glued chain is one. A chain blocked at its far end, where no block should move and OnReject should fire, is another. A cycle of linked blocks, a done block inside a chain, and a force against a rigid block, where rigid is set and OnPushRigid fires from Balance, cover the rest. The order of OnPush calls and the resulting shapes list should be compared against the depth-first order for a branching structure.

@@ -3,7 +3,10 @@
  * floods from the block through the blocks PropagateTo returns, recording opposing forces, touched
  * shapes and whether a rigid block stops it. Balance sums this force with everything reachable
  * through opponent links and marks it eliminated when cancelled, outweighed by rigid forces or
- * refused by an actor. Move shifts the connected blocks only if all of them can go.
+ * refused by an actor. Move walks the connected blocks once, checking that each can go and
+ * recording them in the order they have to move, and shifts the recorded blocks only if all of
+ * them can go. Push and Move walk with an explicit stack instead of recursion, so the size of a
+ * connected structure is not limited by the call stack.
  * Block.actionCount stamps visits in Push and Move, the static actionCount in Balance.
  */
 using System;
@@ -44,6 +47,23 @@
         public List<Shape> shapes = new List<Shape>();
         private int actionID;
 
+        /// <summary>
+        /// One block on the explicit walk stack of PushPropagate and MoveCollect: the block, the
+        /// deltas still to follow from it and, for the move walk, whether its chain can still go.
+        /// </summary>
+        class Step
+        {
+            public Block block;
+            public IEnumerator<Point2> deltas;
+            public bool handled = true;
+
+            public Step(Block block)
+            {
+                this.block = block;
+                deltas = Point2.deltas.AsEnumerable().GetEnumerator();
+            }
+        }
+
         public Force(Actor actor, Block block, Point2 direction)
         {
             this.actor = actor;
@@ -60,13 +80,46 @@
             Block.ActionInit();
             PushPropagate(block);
         }
-        void PushPropagate(Block block)
+        void PushPropagate(Block start)
+        {
+            // The walk keeps its own stack of blocks, each with the deltas still to follow, so a
+            // long chain of linked blocks does not deepen the call stack. A block is visited when
+            // it is reached and its children are walked one delta at a time, in the same order as
+            // a depth-first recursion would take them.
+            Stack<Step> stack = new Stack<Step>();
+            if (PushVisit(start))
+            {
+                stack.Push(new Step(start));
+            }
+
+            while (stack.Count > 0)
+            {
+                Step step = stack.Peek();
+                if (step.deltas.MoveNext())
+                {
+                    Block adjecentBlock = step.block.PropagateTo(direction, step.deltas.Current);
+                    if (adjecentBlock != null && PushVisit(adjecentBlock))
+                    {
+                        stack.Push(new Step(adjecentBlock));
+                    }
+                }
+                else
+                {
+                    step.deltas.Dispose();
+                    stack.Pop();
+                }
+            }
+        }
+        /// <summary>
+        /// Records what this push does to one block and returns true if the walk goes on from it.
+        /// </summary>
+        bool PushVisit(Block block)
         {
             // A block already stamped in this pass ends the walk, which keeps cycles between
             // linked blocks finite.
             if (block.actionID == Block.actionCount)
             {
-                return;
+                return false;
             }
             block.actionID = Block.actionCount;
 
@@ -101,17 +154,10 @@
                 direction.Vertical() && block.rigidV))
             {
                 rigid = true;
-                return;
-            }
-
-            foreach (Point2 p in Point2.deltas)
-            {
-                Block adjecentBlock = block.PropagateTo(direction, p);
-                if (adjecentBlock != null)
-                {
-                    PushPropagate(adjecentBlock);
-                }
-            }
+                return false;
+            }
+
+            return true;
         }
 
         public void Balance()
@@ -227,13 +273,14 @@
             if (!eliminated)
             {
                 Block.ActionInit();
-                // The first pass only checks that every linked block can move; the second, with a
-                // fresh stamp, moves them, so a blocked chain moves no block.
-                bool peek = MovePropagate(block, true);
+                // A single walk checks that every linked block can move and records them, each
+                // after the blocks reached from it; only when the whole chain can go are the
+                // recorded blocks shifted, so a blocked chain moves no block.
+                List<Block> movedBlocks = new List<Block>();
+                bool peek = MoveCollect(block, true, movedBlocks);
                 if (peek)
                 {
-                    Block.ActionInit();
-                    MovePropagate(block, false);
+                    MoveBlocks(movedBlocks);
                 }
                 else
                 {
@@ -253,40 +300,95 @@
         /// </summary>
         public bool MovePropagate(Block block, bool peek)
         {
+            List<Block> movedBlocks = new List<Block>();
+            bool handled = MoveCollect(block, peek, movedBlocks);
+            if (!peek)
+            {
+                // Outside a peek no block is checked, so the walk records every linked block and
+                // all of them move, in the recorded order.
+                MoveBlocks(movedBlocks);
+            }
+            return handled;
+        }
+        /// <summary>
+        /// Stamps a block for the move walk; blocks already visited in this pass or marked done
+        /// are not walked again.
+        /// </summary>
+        bool MoveVisit(Block block)
+        {
+            if ((block.actionID == Block.actionCount) ||
+                (block.done))
+            {
+                return false;
+            }
+            block.actionID = Block.actionCount;
+            return true;
+        }
+        /// <summary>
+        /// Shifts the recorded blocks by the force direction, in list order.
+        /// </summary>
+        void MoveBlocks(List<Block> movedBlocks)
+        {
+            foreach (Block movedBlock in movedBlocks)
+            {
+                movedBlock.Set(movedBlock.position + direction);
+            }
+        }
+        /// <summary>
+        /// Walks the blocks linked to start and appends each one that can go to movedBlocks, after
+        /// the blocks reached from it, so that list order is the order they have to move in.
+        /// During the peek the target cell of every block must hold no block; return true if the
+        /// whole chain from start can go.
+        /// </summary>
+        bool MoveCollect(Block start, bool peek, List<Block> movedBlocks)
+        {
+            // Blocks already visited in this pass or marked done are skipped and count as success.
+            if (!MoveVisit(start))
+            {
+                return true;
+            }
+
             bool handled = true;
-
-            // Blocks already visited in this pass or marked done are skipped and count as success.
-            if ((block.actionID != Block.actionCount) &&
-                (!block.done))
-            {
-                block.actionID = Block.actionCount;
-
-                foreach (Point2 p in Point2.deltas)
-                {
-                    // Once one linked block fails, the remaining deltas are not followed.
-                    if (handled)
-                    {
-                        Block pushedBlock = block.PropagateTo(direction, p);
-                        if (pushedBlock != null)
+            Stack<Step> stack = new Stack<Step>();
+            stack.Push(new Step(start));
+            while (stack.Count > 0)
+            {
+                Step step = stack.Peek();
+                // Once one linked block fails, the remaining deltas are not followed.
+                if (step.handled && step.deltas.MoveNext())
+                {
+                    Block pushedBlock = step.block.PropagateTo(direction, step.deltas.Current);
+                    if (pushedBlock != null && MoveVisit(pushedBlock))
+                    {
+                        stack.Push(new Step(pushedBlock));
+                    }
+                }
+                else
+                {
+                    step.deltas.Dispose();
+                    stack.Pop();
+
+                    if (step.handled)
+                    {
+                        // All blocks reached from this one are already recorded, so it is
+                        // recorded after them; during the peek its target cell must hold no block.
+                        if (peek)
                         {
-                            handled = handled & MovePropagate(pushedBlock, peek);
+                            Point2 movedPosition = step.block.position + direction;
+                            Block movedBlock = step.block.arena.GetBlock(movedPosition, false);
+                            step.handled = null == movedBlock;
                         }
-                    }
-                }
-
-                if (handled)
-                {
-                    // Blocks reached from this one are handled first, so in the moving pass they
-                    // move before it; during the peek the target cell must hold no block.
-                    Point2 movedPosition = block.position + direction;
-                    if (peek)
-                    {
-                        Block movedBlock = block.arena.GetBlock(movedPosition, false);
-                        handled = handled & (null == movedBlock);
-                    }
-                    else
-                    {
-                        block.Set(movedPosition);
+                        if (step.handled)
+                        {
+                            movedBlocks.Add(step.block);
+                        }
+                    }
+
+                    handled = step.handled;
+                    if (stack.Count > 0)
+                    {
+                        Step parent = stack.Peek();
+                        parent.handled = parent.handled & handled;
                     }
                 }
             }
